The menu controller spells the same work out several times. The left and right item switches each repeat the whole bookkeeping of remembering the old index, hiding the old item and showing the new one. They differ only in the wrap-around rule. The three screen methods each write out all three container toggles, and the joystick is turned off by hand in places where a method for exactly that already exists. A future change to how items or screens are shown would have to be made in several places. The duplication should go, and the visible behaviour must stay exactly the same.

Today SwitchLeft and SwitchRight are nearly mirror copies. Each stores itemIndex into prevIndex, works out the next index with an if/else that wraps at the ends, and then makes the same two calls: selectItems[prevIndex].SetActive(false) followed by selectItems[itemIndex].SetActive(true). Only the condition and the step differ. Going left, index 0 turns into maxIndex and anything else goes down by one. Going right, maxIndex turns into 0 and anything else goes up by one. The hide-then-show sequence sits in both methods, and the comment about what happens with a single item is attached to only one of them, even though it is true of both.

I want one private method that takes the target index and does the bookkeeping and the visibility swap. SwitchLeft and SwitchRight then shrink to a single line each that works out the target with the wrap rule they already use. I will call the helper SwitchTo. It sets prevIndex to the current itemIndex, assigns the new index, hides the old item and shows the new one, in the same order as now. The comment about a single item, where both indices are 0 and the item is disabled and then enabled again, moves into the helper. That is where the two calls now live. Each wrap comment stays on its own method, because the rule it describes stays there.

I am keeping the explicit comparisons against 0 and maxIndex rather than switching to modular arithmetic such as (itemIndex + 1) % selectItems.Length. The modulo form is shorter, but it changes what happens when the array is empty. maxIndex is selectItems.Length - 1, so an empty array gives -1. Under the present lines, SwitchLeft from index 0 sets itemIndex to -1 and then indexes selectItems[0], which throws an IndexOutOfRangeException. With modulo the right-hand switch would fail with a DivideByZeroException instead. The conditional form gives the same target index as today in every case, so the same element access fails in the same way.

Here are two concrete cases with three items, as the scene setup probably builds them: selectItems has length 3, so maxIndex is 2. With itemIndex at 0, SwitchLeft today sets prevIndex to 0, sets itemIndex to 2, hides item 0 and shows item 2. In the new form the ternary picks maxIndex, which is 2, and SwitchTo records prevIndex 0, stores 2, hides item 0 and shows item 2. With itemIndex at 2, SwitchRight today wraps to 0, hides item 2 and shows item 0. The new ternary yields 0 and the helper does the same hide and show. For the middle index 1, left gives 0 and right gives 2 in both forms.

prevIndex stays a field. Nothing outside the helper reads it in the lines I am changing, and turning it into a local would be a separate decision. I leave it alone. itemIndex keeps its public field and its meaning, which matters because the scene code reads select.itemIndex when reporting state and LoadGame passes it to GGGame.Instance.Open.

The second duplication is in ShowSelect, ShowSelectControls and ShowGame. Each writes selectContainer, gameContainer and controlContainer SetActive calls in that order, with one true and two false in a different position. A private SetContainers(bool showSelect, bool showGame, bool showControls) that makes the three calls in that same order lets each screen method say what it shows in one line: true, false, false for the select screen; false, false, true for controls; false, true, false for the game. The order of the SetActive calls is unchanged, so any OnEnable or OnDisable handlers on those objects still fire in the same sequence.

ShowGameOver does not fit that helper, and I am deliberately leaving its container calls as they are. It enables endGameContainer, disables controlContainer and then gameContainer, which is the reverse of the helper's order, and it never touches selectContainer. Passing it through SetContainers would force a value onto selectContainer and reorder the calls. In practice the select screen is probably already hidden when GGGame calls ShowGameOver at the end of a round, but the method does not guarantee that, and I do not want a refactor to start switching the selection screen off.

The third small duplication is the joystick. JoyStickOff already exists and does exactly JoyStick.SetActive(false), yet Start and ShowGameOver repeat that call inline. I will have both call JoyStickOff. The effect is identical, and if turning the joystick off ever needs to do more, for example reset its state, there is one place to do it. LoadGame keeps JoyStick.SetActive(true) inline because there is no matching "on" method, and inventing one is not needed to remove the duplication.

Start keeps its order: ShowSelect first, then the joystick goes off. ShowGameOver also keeps its order: end-game container on, controls off, game off, joystick off last. The comment in LoadGame about the game UI and joystick being shown before Open stays true, because ShowGame still runs first and the joystick is still enabled before GGGame.Instance.Open(itemIndex).

Nothing public is renamed or removed. SwitchLeft, SwitchRight, ShowSelect, ShowSelectControls, ShowGame, ShowGameOver, JoyStickOff and LoadGame keep their signatures. The scene wiring that calls SwitchRight and LoadGame through GGSelect.Instance, and GGGame's call to ShowGameOver, keep compiling and behaving as today. The two new helpers are private, so callers elsewhere cannot come to depend on them.

I am also leaving Awake alone. It activates selectItems[0] directly rather than selectItems[itemIndex], so it does not match the switching helper. Routing it through SwitchTo would also write prevIndex and hide an item first, and that is not what Awake does today. It is a one-off initial state, not a repetition of the switching logic.

A test should pin down the wrap behaviour in both directions with three items. From index 0, one SwitchLeft should leave itemIndex at 2 with only item 2 active. From index 2, one SwitchRight should leave itemIndex at 0 with only item 0 active. A full cycle of three SwitchRight calls should come back to the starting item with exactly one item active after every step. The existing tests already read GGSelect.Instance.selectItems, so checking activeSelf on each element after each switch fits naturally. A single-item case is also worth covering: both switches should leave itemIndex at 0 and the item active.

For the screens, a test can call ShowSelect, ShowSelectControls and ShowGame in turn and check that exactly the expected container among select, game and controls is active. It can then call ShowGameOver and check that endGameContainer and the joystick end up as before, and that selectContainer keeps whatever state it had. That last check guards the one place where I deliberately did not use the shared helper.

@@ -42,22 +42,25 @@
     {
         ShowSelect();
 
-        JoyStick.SetActive(false);
+        JoyStickOff();
     }
 
     public void SwitchLeft()
     {
+        // Wraps around: from 0 it goes to maxIndex, so with 4 items index 0 becomes 3.
+        SwitchTo(itemIndex == 0 ? maxIndex : itemIndex - 1);
+    }
+
+    public void SwitchRight()
+    {
+        // Wraps around: from maxIndex it goes back to 0.
+        SwitchTo(itemIndex == maxIndex ? 0 : itemIndex + 1);
+    }
+
+    void SwitchTo(int newIndex)
+    {
         prevIndex = itemIndex;
-
-        // Wraps around: from 0 it goes to maxIndex, so with 4 items index 0 becomes 3.
-        if (itemIndex == 0)
-        {
-            itemIndex = maxIndex;
-        }
-        else
-        {
-            itemIndex--;
-        }
+        itemIndex = newIndex;
 
         // The old item is hidden before the new one is shown; with a single item both indices are
         // 0, so it is re-enabled and stays visible.
@@ -65,43 +68,26 @@
         selectItems[itemIndex].SetActive(true);
     }
 
-    public void SwitchRight()
+    void SetContainers(bool showSelect, bool showGame, bool showControls)
     {
-        prevIndex = itemIndex;
-
-        // Wraps around: from maxIndex it goes back to 0.
-        if (itemIndex == maxIndex)
-        {
-            itemIndex = 0;
-        }
-        else
-        {
-            itemIndex++;
-        }
-
-        selectItems[prevIndex].SetActive(false);
-        selectItems[itemIndex].SetActive(true);
+        selectContainer.SetActive(showSelect);
+        gameContainer.SetActive(showGame);
+        controlContainer.SetActive(showControls);
     }
 
     public void ShowSelect()
     {
-        selectContainer.SetActive(true);
-        gameContainer.SetActive(false);
-        controlContainer.SetActive(false);
+        SetContainers(true, false, false);
     }
 
     public void ShowSelectControls()
     {
-        selectContainer.SetActive(false);
-        gameContainer.SetActive(false);
-        controlContainer.SetActive(true);
+        SetContainers(false, false, true);
     }
 
     public void ShowGame()
     {
-        selectContainer.SetActive(false);
-        gameContainer.SetActive(true);
-        controlContainer.SetActive(false);
+        SetContainers(false, true, false);
     }
 
     public void ShowGameOver()
@@ -109,7 +95,7 @@
         endGameContainer.SetActive(true);
         controlContainer.SetActive(false);
         gameContainer.SetActive(false);
-        JoyStick.SetActive(false);
+        JoyStickOff();
     }
 
     public void JoyStickOff()
